In the audit trail grid's cell lookup, every column repeats the same list indexing to reach its row's entry, which makes the code noisy and lets one column drift from the others. Find the row's entry in one place, with every cell value and exception unchanged.

getValueAt answers every cell read by switching on the column, and each branch goes back to this.lstAuditTrailEntry[row] for its own field. That is six copies of one lookup. The comment about row not being bounds-checked sits inside the switch above TIME_STAMP, although it holds for every branch. What differs between columns is only the field and its formatting, so I want the row resolved once and the branches to say just that.

The obvious step is to fetch the entry into a local before the switch, but on its own that changes a corner. Today the list is touched only inside a matching case, so a column outside 0..5 returns an empty string even when row is invalid. With a bare local, such a call would throw from the indexer first. I therefore let the early return that handles the missing list also cover columns below 0 or at getColumnCount() and above. A small accessor taking row would avoid this question, but each branch would still repeat the call, so it gains little.

Take a list of three entries. Row 2 with NEW_VALUE gives that entry's newValue under both forms. Row 7 with REMARK throws from the list indexer now and still does, only slightly earlier. Row 7 with column 9 gives "" today; the widened check keeps it at "", where a bare local would throw. With no list set, any row and column still give "".

The final return has to stay because the compiler needs a value after the switch, but its comment must change: out-of-range columns no longer get that far, and only an in-range column lacking a case would. The user lookup and the activity list remain inside their own branches, so other columns do not start paying for them. A test should pin the bad row with bad column case, the bad row with a valid column, and one ordinary read per plain field. The grid and CSV callers use the same signature and need no change.

@@ -76,22 +76,24 @@
         public Object getValueAt(int row, int col)
         {
             // With no list set yet, every cell reads as an empty string, which matches the zero
-            // row count.
-            if (lstAuditTrailEntry == null)
+            // row count. A column outside 0..getColumnCount()-1 reads the same, whatever the row.
+            if (lstAuditTrailEntry == null || col < 0 || col >= getColumnCount())
             {
                 return "";
             }
 
+            // row is not bounds-checked here, so a row outside 0..getRowCount()-1 makes the
+            // list indexer throw.
+            AuditTrailEntry entry = this.lstAuditTrailEntry[row];
+
             switch (col)
             {
-                // row is not bounds-checked here, so a row outside 0..getRowCount()-1 makes the
-                // list indexer throw.
-                case TIME_STAMP: return this.lstAuditTrailEntry[row].activityTime.ToString(Constants.DATE_AND_TIME_FORMAT);
+                case TIME_STAMP: return entry.activityTime.ToString(Constants.DATE_AND_TIME_FORMAT);
                 case LOGIN_ID:
                     {
                         // Each cell read makes one user lookup, so rendering n rows costs n
                         // database queries.
-                        User objUser = UserADO.getInstance().getUser(this.lstAuditTrailEntry[row].userId);
+                        User objUser = UserADO.getInstance().getUser(entry.userId);
                         return objUser.getUserName();
                     }
                 case ACTIVITY:
@@ -99,14 +101,14 @@
                         // The stored activityId is used as a position in the enum's value list, so
                         // it must fall within that list's range.
                         List<enumActivity> lstActivity = (List<enumActivity>)GeneralUtility.EnumToList<enumActivity>();
-                        return lstActivity[this.lstAuditTrailEntry[row].activityId];
+                        return lstActivity[entry.activityId];
                     }
-                case NEW_VALUE: return this.lstAuditTrailEntry[row].newValue;
-                case OLD_VALUE: return this.lstAuditTrailEntry[row].oldValue;
-                case REMARK: return this.lstAuditTrailEntry[row].remark;
+                case NEW_VALUE: return entry.newValue;
+                case OLD_VALUE: return entry.oldValue;
+                case REMARK: return entry.remark;
             }
 
-            // Column indexes outside 0..5 fall through to an empty string.
+            // Only a column that is in range but has no case above reaches this line.
             return "";
         }
 
